The blur kernel is only built when Initialize runs, and it keeps the sigma and quality it was built with. If code or the inspector changes the blur strength or switches between high and low quality afterwards, the blur stays at the old strength. A quality switch also makes Blur choose the other pair of passes while still sending the old kernel, whose length no longer matches. Changes to sigma and quality should take effect on the next blur without calling Initialize again. Code outside the class should also be able to set the blur strength safely.

Today Initialize calls GetOneDimensionalKernel once and stores the result in gaussianKernel. Its comment says this plainly: the kernel uses quality and sigma as they are at that call, and later changes need another Initialize. Blur then sends that stored array to the material every time. Blur does read this.quality again on every run to choose between passes 0/1 and 2/3. So the passes follow the current quality, but the kernel follows the quality from when Initialize ran.

That mismatch is the real problem. Suppose a subclass initializes at High quality with the default sigma of 10 and later sets quality to Low. Blur now runs passes 2 and 3 with an 11-entry kernel. The normalised radius-5 kernel for sigma 10 is about 0.084, 0.088, 0.091, 0.094, 0.095, 0.0955 at the centre, and then the same values mirrored. If the low passes read five taps from the front of that array, as they probably do, they see only the outer weights. Those sum to roughly 0.45, not 1, so the output probably darkens as well as blurring wrongly. A freshly built radius-2 kernel for sigma 10 is about 0.198, 0.201, 0.202, 0.201, 0.198, and that is what the low passes should get. Switching the other way leaves a five-entry array where the high passes expect eleven. The remaining taps then probably keep stale or zero values.

Sigma has the same weakness without the length problem. It is a serialized field with a 1–20 range, so someone tuning it in the inspector during play sees nothing happen. There is also no way for other code to change it short of subclassing. If sigma is set to 2 at Low quality, the kernel should become about 0.152, 0.222, 0.251, 0.222, 0.152. Today it stays at the flat sigma-10 weights until something calls Initialize again.

The obvious workaround is to ask every caller to call Initialize after touching quality or sigma. That is fragile. Initialize is virtual, and several subclasses override or call it for their own setup, so calling it again may redo work that has nothing to do with the kernel. It is better to have the class notice the change itself. I record the sigma and quality each kernel was built from. Before each blur I compare them with the current fields and rebuild only when they differ. The rebuild allocates one small array and runs two loops of at most eleven steps each, and it happens only when something actually changed. Exact float comparison is fine here because I compare a field against a copy of that same field's value.

The check has to sit in Blur, not only in OnUpdate. Some subclasses call Blur() directly from their own update paths instead of relying on the base OnUpdate. OnUpdate already ends in Blur, so one check at the top of Blur covers both routes. I put the bookkeeping in a small private helper that builds the kernel and records sigma and quality together. Initialize calls that helper, so the recorded values cannot drift from the array.

One edge matters here. Blur can be reached before Initialize when a subclass calls it directly. In that case gaussianKernel is null, and the refresh helper must do nothing rather than build a kernel on its own. Otherwise I would quietly change the rule that Initialize has to run first, and OnUpdate's early return on a null kernel would no longer mean anything. With the guard, the pre-Initialize behaviour stays exactly what it is now.

For outside control I add a public Sigma property. Its getter returns the field. Its setter clamps to the same 1 to 20 bounds as the inspector's Range attribute, so code cannot push in a zero sigma. A zero sigma would divide by zero in both baseRate and the exponent. The setter does not rebuild the kernel itself; the next Blur picks the change up, which keeps a single place responsible for rebuilding. Quality stays as it is. The enum is protected, so it cannot appear on a public property anyway, and the subclasses that set it already assign the field directly. The new check covers them.

Other parts stay as they are. The BlurMaterial setter still primes the shader array with the eleven-entry clearArray. The kernel maths in GetOneDimensionalKernel, the pass numbers, _SampleSize and the temporary render texture handling are all unchanged. The comment on Initialize becomes false and has to be rewritten to say that later changes are picked up by Blur.

Existing callers keep working. BackgroundController sets quality to Low and then calls Initialize. With the new lines that records Low and sigma, and the first Blur finds nothing stale. Subclasses that never touch sigma or quality after Initialize get the same kernel on every frame as today.

A test should initialize at High quality and then switch to Low. It should check that the array sent on the next blur has five entries summing to 1, and that it matches the radius-2 values above. It should set Sigma to 0 and read back 1, and set it to 50 and read back 20. It should change sigma between two blurs and see different weights. Finally, it should call Blur before Initialize and confirm the kernel stays null.

@@ -20,6 +20,13 @@
 		[SerializeField, Range(0.1f, 1f)] protected Single scale        = 0.5f;
 
 		private Single[] gaussianKernel;
+
+		/// <summary>
+		/// Sigma and quality that gaussianKernel was last built from; Blur compares them with the
+		/// current values and rebuilds the kernel when either differs.
+		/// </summary>
+		private Single  kernelSigma;
+		private Quality kernelQuality;
 
 		/// <summary>
 		/// Eleven entries, the length of the high-quality kernel (radius 5 gives 5 * 2 + 1).
@@ -67,11 +74,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Blur strength. Values are clamped to the same 1 to 20 range as the inspector, and the
+		/// kernel is rebuilt on the next blur.
+		/// </summary>
+		public Single Sigma
+		{
+			get
+			{
+				return this.sigma;
+			}
+
+			set
+			{
+				this.sigma = Mathf.Clamp(value, 1f, 20f);
+			}
+		}
+
 		public virtual void Initialize()
 		{
-			// The kernel uses quality and sigma as they are at this call; later changes need
-			// another Initialize.
-			this.gaussianKernel = GetOneDimensionalKernel();
+			// The kernel uses quality and sigma as they are at this call; later changes to either
+			// are picked up by Blur, which rebuilds the kernel before blurring.
+			BuildKernel();
 		}
 
 		protected override void OnUpdate()
@@ -90,6 +114,9 @@
 
 		protected void Blur()
 		{
+			// Picks up quality or sigma changes made since the kernel was last built.
+			RefreshKernelIfChanged();
+
 			// Half the spread is sent, so the default spread of 1 becomes 0.5.
 			this.blurMaterial.SetFloat("_SampleSize", this.blurSpreadSize / 2f);
 			this.blurMaterial.SetFloatArray("_GaussianKernel", gaussianKernel);
@@ -112,6 +139,25 @@
 			// Restores the previous render target and returns the temporary to the pool.
 			RenderTexture.active = prevActive;
 			RenderTexture.ReleaseTemporary(renderTexture);
+		}
+
+		private void BuildKernel()
+		{
+			this.gaussianKernel = GetOneDimensionalKernel();
+			this.kernelSigma    = this.sigma;
+			this.kernelQuality  = this.quality;
+		}
+
+		private void RefreshKernelIfChanged()
+		{
+			// Nothing to refresh until Initialize has built the first kernel.
+			if (this.gaussianKernel == null) {
+				return;
+			}
+
+			if (this.kernelSigma != this.sigma || this.kernelQuality != this.quality) {
+				BuildKernel();
+			}
 		}
 
 		private Single[] GetOneDimensionalKernel()
